The container for variable, SDT, business component and SDT item definitions repeats its knowledge of those four kinds in four places: when a child is attached, loaded, saved and looked up by path. The node names are typed out separately for loading, saving and lookup. If one place drifts from the others, a definition could be saved under a name that is skipped on the next load, with no error. Each kind should be described once, and all four operations should rely on that description. Saved data, child order, path results, parents and exceptions must stay exactly as they are.

The container holds four kinds of children in one list, and four pieces of code each decide for themselves what a child is. Items_ItemAdded runs a chain of type checks to set Parent. LoadFrom switches on the child node's name, SaveTo runs a second chain of type checks to pick a node name, and GetElement switches on the name again. Nothing ties these four together except that somebody typed the same things in each.

The node names are what worry me most. The literals "variable", "sdt", "businessComponent" and "sdtItem" each appear once in LoadFrom, once in SaveTo and once in GetElement. The comment above the SaveTo loop promises that the names match the cases in LoadFrom, but only care keeps that promise. The switch in LoadFrom has no default case, so a name it does not know is passed over silently.

That makes the failure mode unpleasant. Suppose a fifth kind is introduced and handled in Items_ItemAdded and SaveTo but forgotten in LoadFrom. Saving works, the node is written, and the next load drops the definition without a word. If it is forgotten in GetElement instead, loading works but resolving a path to it throws. Neither slip is caught by the compiler.

The repetition exists because the members involved are reached through the concrete types. Every branch casts to something like VariableDefinitionElement before it touches Parent or SaveTo, and LoadFrom and GetElement are likewise called on concretely typed values. The common interface is what the list stores, but this code never uses it for those calls. So what I need is one spot where the concrete type is known, with everything else working through the interface.

I settle on a small private class, DefinitionKind, with one instance per kind in a static array, s_Kinds. Each instance carries the node name, a type test, and delegates for setting the parent, loading, saving and resolving a path. A generic Create method takes lambdas written against the concrete type and wraps them with the cast, so the table entries stay strongly typed and the casts are written once.

The alternative the code hints at is a richer shared interface that all four definition types implement, with the loops calling it polymorphically. That would be neat, but it means altering the four element classes and perhaps the interface itself, which probably has many other implementers. The repetition lives in this container, so I prefer to solve it here. Merging just the string literals into constants would be smaller, but it would leave four dispatch chains that can still disagree about which kinds exist.

I also avoid a dictionary keyed by the runtime type. The present checks use the is operator, which accepts subclasses, while an exact type key would not. Keeping a type test per entry and scanning the array in order preserves both that and the precedence of the present chain: variable, then SDT, then business component, then SDT item. With four entries a linear scan is perfectly adequate.

Creation deserves a little care. A new() constraint on Create would look tidy, but it demands a public parameterless constructor, and I would have to check that on every type. Passing a creation lambda only needs what LoadFrom does already, which is calling the constructor directly. Load then creates the item, fills it from the source node and returns it, and LoadFrom adds it afterwards. That keeps the present sequence, in which a child is fully loaded before it is attached and receives its parent.

Items_ItemAdded becomes a lookup followed by either the same exception or the parent assignment. The message still names the type of the added object and the type of the container. A null item matches no kind, just as it fails every type check today, so it still ends up at the expression that asks the null data for its type.

SaveTo has a quiet detail worth retaining: an item that matches none of the four checks is skipped and gets no node. The attach handler rejects such items, but it runs on an added event, so a rejected item may well already sit in the list when the exception is thrown. I have not confirmed that ordering in the collection. I therefore keep the skip instead of turning it into an error, because saving should not start failing where it succeeds now.

GetElement needs the most thought, because the index counts within one kind and not within the whole list. Take items variable A, SDT S, variable B and a segment naming "variable" with index 1. Today the Variables collection holds A and B, its count is 2, and Variables[1] is B, which resolves the rest of the path. Under the new lines I filter the container's own items by the kind's type test, again giving A and B, and take the element at position 1, which is B.

The edges agree as well. With index 2 the present condition fails because 2 is not below the count, and the result is null; ElementAtOrDefault also finds nothing and I return null. A negative index gives null both ways. A filtered item can never be null, since null fails the type test, so a null match can only mean the index is out of range. An unknown name such as "grid" still throws the message beginning Child 'grid' not found, and the segment is still removed from the path before that happens.

For storage, the same three items produce nodes named variable, sdt and variable, in that order, before and after. Loading those nodes gives back the same kinds in the same order, and an unrecognised node between them is still ignored. This matters because the elements that own this container, such as the work-with and prompt elements, save, load and clone it and forward their own path lookups to it. The methods they call keep their signatures.

Tests should pin the behaviour and not the table. I would save a mixed list holding all four kinds with one of them repeated, check the node names and their order, reload it and check types, order and each child's Parent. A second test should resolve paths for every kind, including the repeated kind at index 1, an index equal to the count and an unknown name. A third should add an unsupported element and expect the existing exception. The header comment and the notes beside the attach handler and the save loop describe the old switches, so they need to point at the shared table instead.

@@ -5,8 +5,9 @@
  * such as Variables and Sdts build a new read-only filtered copy on every access, so indexes into
  * them count only items of that kind. The Items_ItemAdded handler sets each added item's Parent to
  * this container and throws for any other type, which is how children reach the owning instance.
- * SaveTo writes children in m_Items order under one node name per kind, the same names LoadFrom
- * and GetElement switch on.
+ * SaveTo writes children in m_Items order under one node name per kind. The s_Kinds table holds
+ * those names together with the calls specific to each type; Items_ItemAdded, LoadFrom, SaveTo and
+ * GetElement all look the kind up there, so a new kind needs its dispatch described only once.
  */
 using System;
 using System.Collections;
@@ -328,20 +329,15 @@
 
 		/// <summary>
 		/// Each supported kind has its own concretely typed Parent setter, so the item is cast to
-		/// that type before the assignment. The checks run in the order listed.
+		/// that type before the assignment. The checks run in the order of s_Kinds.
 		/// </summary>
 		void Items_ItemAdded(object sender, CollectionItemEventArgs<IGarroTixInstanceElement> e)
 		{
-			if (e.Data is VariableDefinitionElement)
-				((VariableDefinitionElement)e.Data).Parent = this;
-			else if (e.Data is SDTDefinitionElement)
-				((SDTDefinitionElement)e.Data).Parent = this;
-			else if (e.Data is BusinessComponentDefinitionElement)
-				((BusinessComponentDefinitionElement)e.Data).Parent = this;
-			else if (e.Data is SDTItemDefinitionElement)
-				((SDTItemDefinitionElement)e.Data).Parent = this;
-			else
+			DefinitionKind kind = FindKind(e.Data);
+			if (kind == null)
 				throw new PatternInstanceException(string.Format("An object of an unexpected type {0} was added as child of {1}.", e.Data.GetType(), GetType()));
+
+			kind.SetParent(e.Data, this);
 		}
 
 
@@ -349,6 +345,62 @@
 
 
 
+		#endregion
+
+		#region Definition kinds
+		/// <summary>
+		/// What this container needs to know about one kind of child. The calls are made on the
+		/// concrete types, so Create wraps them to work on the common interface.
+		/// </summary>
+		private sealed class DefinitionKind
+		{
+			public string NodeName { get; private set; }
+			public Func<IGarroTixInstanceElement, bool> Matches { get; private set; }
+			public Action<IGarroTixInstanceElement, VariablesDefinitionElement> SetParent { get; private set; }
+			public Func<PatternInstanceElement, IGarroTixInstanceElement> Load { get; private set; }
+			public Action<IGarroTixInstanceElement, PatternInstanceElement> Save { get; private set; }
+			public Func<IGarroTixInstanceElement, List<string>, object> GetElement { get; private set; }
+
+			public static DefinitionKind Create<TItem>(string nodeName, Func<TItem> create, Action<TItem, VariablesDefinitionElement> setParent,
+				Action<TItem, PatternInstanceElement> load, Action<TItem, PatternInstanceElement> save, Func<TItem, List<string>, object> getElement)
+				where TItem : class, IGarroTixInstanceElement
+			{
+				return new DefinitionKind
+				{
+					NodeName = nodeName,
+					Matches = item => item is TItem,
+					SetParent = (item, parent) => setParent((TItem)item, parent),
+					Load = source => { TItem item = create(); load(item, source); return item; },
+					Save = (item, target) => save((TItem)item, target),
+					GetElement = (item, path) => getElement((TItem)item, path)
+				};
+			}
+		}
+
+		/// <summary>
+		/// The supported kinds. The node names are part of the saved format.
+		/// </summary>
+		private static readonly DefinitionKind[] s_Kinds =
+		{
+			DefinitionKind.Create<VariableDefinitionElement>("variable", () => new VariableDefinitionElement(), (item, parent) => item.Parent = parent,
+				(item, source) => item.LoadFrom(source), (item, target) => item.SaveTo(target), (item, path) => item.GetElement(path)),
+			DefinitionKind.Create<SDTDefinitionElement>("sdt", () => new SDTDefinitionElement(), (item, parent) => item.Parent = parent,
+				(item, source) => item.LoadFrom(source), (item, target) => item.SaveTo(target), (item, path) => item.GetElement(path)),
+			DefinitionKind.Create<BusinessComponentDefinitionElement>("businessComponent", () => new BusinessComponentDefinitionElement(), (item, parent) => item.Parent = parent,
+				(item, source) => item.LoadFrom(source), (item, target) => item.SaveTo(target), (item, path) => item.GetElement(path)),
+			DefinitionKind.Create<SDTItemDefinitionElement>("sdtItem", () => new SDTItemDefinitionElement(), (item, parent) => item.Parent = parent,
+				(item, source) => item.LoadFrom(source), (item, target) => item.SaveTo(target), (item, path) => item.GetElement(path))
+		};
+
+		private static DefinitionKind FindKind(IGarroTixInstanceElement item)
+		{
+			return Array.Find(s_Kinds, kind => kind.Matches(item));
+		}
+
+		private static DefinitionKind FindKind(string nodeName)
+		{
+			return Array.Find(s_Kinds, kind => kind.NodeName == nodeName);
+		}
 		#endregion
 
 		#region Load and Save
@@ -377,30 +429,9 @@
 			// positions. Child nodes with unrecognised names are skipped.
 			foreach (PatternInstanceElement child in element.Children)
 			{
-				string name = child.Name;
-				switch (name)
-				{
-					case "variable":
-						VariableDefinitionElement variable = new VariableDefinitionElement();
-						variable.LoadFrom(child);
-						this.Add(variable);
-						break;
-					case "sdt":
-						SDTDefinitionElement sdt = new SDTDefinitionElement();
-						sdt.LoadFrom(child);
-						this.Add(sdt);
-						break;
-					case "businessComponent":
-						BusinessComponentDefinitionElement businessComponent = new BusinessComponentDefinitionElement();
-						businessComponent.LoadFrom(child);
-						this.Add(businessComponent);
-						break;
-					case "sdtItem":
-						SDTItemDefinitionElement sdtItem = new SDTItemDefinitionElement();
-						sdtItem.LoadFrom(child);
-						this.Add(sdtItem);
-						break;
-				}
+				DefinitionKind kind = FindKind(child.Name);
+				if (kind != null)
+					this.Add(kind.Load(child));
 			}
 		}
 
@@ -414,30 +445,13 @@
 
 			// This container writes no attributes of its own, only child nodes.
 			element.Initialize();
-			// Each item gets a child node named after its kind. The names match the cases in
-			// LoadFrom, so a saved list reloads with the same kinds in the same order.
+			// Each item gets a child node named after its kind. LoadFrom finds the kind by the
+			// same name, so a saved list reloads with the same kinds in the same order.
 			foreach (IGarroTixInstanceElement ch in m_Items)
 			{
-				if (ch is VariableDefinitionElement)
-				{
-					PatternInstanceElement chElement = element.Children.AddNewElement("variable");
-					((VariableDefinitionElement)ch).SaveTo(chElement);
-				}
-				else if (ch is SDTDefinitionElement)
-				{
-					PatternInstanceElement chElement = element.Children.AddNewElement("sdt");
-					((SDTDefinitionElement)ch).SaveTo(chElement);
-				}
-				else if (ch is BusinessComponentDefinitionElement)
-				{
-					PatternInstanceElement chElement = element.Children.AddNewElement("businessComponent");
-					((BusinessComponentDefinitionElement)ch).SaveTo(chElement);
-				}
-				else if (ch is SDTItemDefinitionElement)
-				{
-					PatternInstanceElement chElement = element.Children.AddNewElement("sdtItem");
-					((SDTItemDefinitionElement)ch).SaveTo(chElement);
-				}
+				DefinitionKind kind = FindKind(ch);
+				if (kind != null)
+					kind.Save(ch, element.Children.AddNewElement(kind.NodeName));
 			}
 
 
@@ -487,19 +501,13 @@
 			// passed to the child.
 			path.RemoveAt(0);
 
-			switch (curName)
-			{
-				case "variable":
-					return Variables != null && curIdx >= 0 && curIdx < Variables.Count ? Variables[curIdx].GetElement(path) : null;
-				case "sdt":
-					return Sdts != null && curIdx >= 0 && curIdx < Sdts.Count ? Sdts[curIdx].GetElement(path) : null;
-				case "businessComponent":
-					return BusinessComponents != null && curIdx >= 0 && curIdx < BusinessComponents.Count ? BusinessComponents[curIdx].GetElement(path) : null;
-				case "sdtItem":
-					return SdtItems != null && curIdx >= 0 && curIdx < SdtItems.Count ? SdtItems[curIdx].GetElement(path) : null;
-				default:
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", curName, GetType()));
-			}
+			DefinitionKind kind = FindKind(curName);
+			if (kind == null)
+				throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", curName, GetType()));
+
+			// ElementAtOrDefault gives null for a negative index as well as for one past the end.
+			IGarroTixInstanceElement match = this.Where(kind.Matches).ElementAtOrDefault(curIdx);
+			return match != null ? kind.GetElement(match, path) : null;
 		}
 
 
